The store's conversion between a model and its XML element is written out inline twice: once as a reflection loop inside the file read, once as a nested expression inside the read-modify-write. The two halves of the same format sit apart and look different, so any change to how a property is stored has to be made twice. Each direction should be defined once, next to the other. The files on disk must stay byte-for-byte the same.

Today `Read<T>` holds the element-to-model mapping as a lambda passed to `Select` inside the lock. It creates a `T`, walks `typeof(T).GetProperties()`, looks up the attribute with the property's name and, if there is one, sets the value through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`. `Change<T>` holds the reverse direction. It builds the whole document in one expression: the root element, then one child per model named `typeof(T).Name`, then one attribute per property written with `ConvertToInvariantString(...) ?? string.Empty`. These two pieces together define the stored format, but they sit in different methods and have different shapes. One is a statement loop and the other is nested LINQ. A future change, for example how a property type is converted or what happens to a missing value, has to be mirrored by hand in both places. The `Save` line is also hard to read because the per-model mapping is tangled into it.

I want two small private generic helpers placed next to each other, just above `Read`. `FromElement<T>` turns one element into a model. `ToElement<T>` turns one model into its element. `Read` then becomes `XElement.Load(path).Elements().Select(FromElement<T>).ToList()`, and `Change` builds its root from `list.Select(model => ToElement(model))`. I call it through a lambda in `Change` so that `T` is inferred from the argument, rather than leaning on method-group inference for a generic method. I considered a bigger generalisation, such as caching the property arrays or merging the two `Same` overloads. Caching would not change behaviour, and I do not need it. The `Same` overloads compare two unrelated model types that probably share no base type, so merging them would mean touching the model project. Keeping the change to these two mappings stays inside this file's job and removes the real duplication.

Nothing a caller sees may change, and neither may the stored XML. The element name is still `typeof(T).Name`, because inside `Change<T>` the argument has static type `T`, so `ToElement` gets the same `T`. The nested `Setting` class still writes `<Setting Name=".." Value=".."/>`. Property order still follows `GetProperties()`. Null values still become an empty attribute. On reading, absent attributes still leave the property at its default. Both helpers run inside the existing `lock (syncLock)` blocks because they are only called from there. Locking stays as it is.

Take a play-list entry with `FileSource` "/v/a.mp4", `VideoTitle` "a.mp4" and `Duration` 42 seconds. Today `Change` writes it as a `PlayListModel` element whose `Duration` attribute is "00:00:42", and `Read` turns that back into `TimeSpan.FromSeconds(42)`. With the helpers the same entry produces exactly the same element and reads back to the same value. A `Setting` with a null `Value` is written as `Value=""` both before and after.

A test should pin the round trip. The play-list update with 42 seconds should read back with `Duration` equal to 42 seconds. A setting written and then read should return the same string. Ideally the test also compares the saved file text before and after the refactor, so the format is shown to be unchanged.

@@ -25,6 +25,32 @@
             return Path.Combine(folder, name + ".xml");
         }
 
+        /// <summary>
+        /// Builds a model from its element; attributes named like a property are converted back to that property's type.
+        /// </summary>
+        private static T FromElement<T>(XElement element) where T : new()
+        {
+            T model = new T();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                XAttribute attribute = element.Attribute(property.Name);
+                if (attribute != null)
+                {
+                    property.SetValue(model, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the element for a model: one attribute per property, written as an invariant string.
+        /// </summary>
+        private static XElement ToElement<T>(T model)
+        {
+            return new XElement(typeof(T).Name, typeof(T).GetProperties().Select(property =>
+                new XAttribute(property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(model)) ?? string.Empty)));
+        }
+
         private static List<T> Read<T>(string name) where T : new()
         {
             lock (syncLock)
@@ -34,19 +60,7 @@
                 {
                     return new List<T>();
                 }
-                return XElement.Load(path).Elements().Select(element =>
-                {
-                    T model = new T();
-                    foreach (var property in typeof(T).GetProperties())
-                    {
-                        XAttribute attribute = element.Attribute(property.Name);
-                        if (attribute != null)
-                        {
-                            property.SetValue(model, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value));
-                        }
-                    }
-                    return model;
-                }).ToList();
+                return XElement.Load(path).Elements().Select(FromElement<T>).ToList();
             }
         }
 
@@ -59,9 +73,7 @@
             {
                 List<T> list = Read<T>(name);
                 change(list);
-                new XElement(name, list.Select(model => new XElement(typeof(T).Name,
-                    typeof(T).GetProperties().Select(p => new XAttribute(p.Name, TypeDescriptor.GetConverter(p.PropertyType).ConvertToInvariantString(p.GetValue(model)) ?? string.Empty)))))
-                    .Save(FilePath(name));
+                new XElement(name, list.Select(model => ToElement(model))).Save(FilePath(name));
             }
         }
 
